On the price list view page, one click on Delete removes the list straight away and takes the user off the page. Nothing asks whether they meant it, so a slip of the mouse costs a whole price list.

Please have the browser ask first, naming the list about to be deleted, or using a general wording if it has no name. Cancelling must leave the user on the page with the list untouched; accepting must delete it as today. Names containing quotes, backslashes or line breaks must show correctly. Where scripting is off, Delete should keep working as it does now.

The Delete handler does two things: it calls PriceList.Remove with the ID kept in view state, and then it calls goToLastPage. Nothing stands between the click and the removal. A user who hits Delete by mistake loses the list and is moved off the page in the same step, so there is not even a moment to notice which list it was. I assume the removal is permanent, since nothing in the handler suggests a way back.

The question has to come before the postback, because by the time the handler runs the only thing left to do is remove. A confirm call in the button's onclick does exactly that. When the user cancels, the script returns false, the form is not submitted, and the page stays as it is. When the user accepts, the same postback happens as today and the handler needs no new logic.

The alternative is a server-side second step: the first click would switch the page into a confirming state and a second click would delete. That would work without scripting too, but it needs another flag in view state, a way to cancel, and probably new markup. For a read-only page with a single destructive button that is too much machinery. With scripting off, the browser ignores the onclick and Delete behaves as it does now, which is acceptable.

The question should name the list. The page can be opened without an id and then falls back to a default list, and people may well have several lists open in different windows, so a bare "are you sure" says little. The name is at hand where the labels are filled from pricelist.Name, so that is where I hook in. I do it after the default-list check, and only when the button is still visible, because a hidden button has no use for the attribute.

The name is free text and goes into a single-quoted script string, so it needs escaping for that context. The HtmlEncode call used for the labels is the wrong tool here: the dialog shows plain text, so a list called R&D would be shown as R&amp;D. The attribute writer already encodes the value once for HTML and the browser undoes that before running the script. What remains for me is the script level: a backslash before quotes and backslashes, and a four-digit hex escape for control characters and for the two Unicode line separators, which older script engines treat as the end of a line inside a string.

Take a list named Dealer's list. Today the button carries no script from this code, so clicking it posts back and the list is gone. With the change the onclick value is return confirm('Delete the price list \"Dealer\'s list\"?'); and the dialog reads Delete the price list "Dealer's list"? with the apostrophe intact. Without the escape, the apostrophe would end the string early, the script would fail to parse, and the click would most likely delete without asking, which is the very outcome I want to prevent.

A list whose name is null or only blanks is the other case to settle. Today HtmlEncode copes with a null name and the labels are simply empty, so my code must not be what breaks the page. For such a name the question becomes Delete this price list? and the loop over characters never sees a null. For a name with spaces around it I trim, so that the quotation marks in the question sit close to the text.

The attribute is set only during the first load. Web controls keep their attributes in view state, so if something else on the page posts back and the page is rendered again, the question is still there. The page already depends on view state for the ID that the handlers read, so this adds no new kind of dependency. One thing still to be checked is the markup of the button: an onclick already declared there would be replaced, and the button should be an ordinary submit button, as is the default.

Two comments need attention. The header describes what the page's buttons do and should mention the question, and the Delete handler should say that the question is asked in the browser only, so that nobody reads the handler as having verified an answer. The only import I need is System.Text, for the StringBuilder in the escaping helper.

A test should pin down the rendered onclick for a plain name, for one with an apostrophe, for one with a backslash, for one with a line break inside it, and for a blank name. It should also check that the default list renders no Delete button at all, and that a postback from Delete still removes the list with the stored ID. Cancelling is browser behaviour, so one manual try is enough there.

@@ -4,9 +4,11 @@
  * control, and records the list's UniqueID in view state. The Edit and Delete buttons post back
  * and read that stored ID, so the first-load step must run before either handler can act. Which
  * buttons stay visible depends on the user's Product rights and on whether the list is the default
- * one.
+ * one. When Delete is shown, the browser asks for confirmation, naming the list, before the page
+ * posts back.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -78,6 +80,11 @@
 				if(pricelist.IsDefault)
 					this._btnDelete.Visible = false;
       
+				// Both visibility checks are done by now, so the question is only added to a button
+				// that the user can really click.
+				if(this._btnDelete.Visible)
+					AddDeleteConfirmation(pricelist);
+
 				this._lblViewPriceList.Text = Server.HtmlEncode(pricelist.Name);
                 this._lblName.Text = Server.HtmlEncode(pricelist.Name);
                 this._lblDescription.Text = Server.HtmlEncode(pricelist.Description);
@@ -115,6 +122,50 @@
 
 		#endregion	
 
+		#region Delete confirmation
+
+		/// <summary>
+		/// Makes the browser ask before Delete posts back; cancelling stops the postback. The
+		/// attribute is kept in the button's view state, so setting it on the first load is enough.
+		/// </summary>
+		private void AddDeleteConfirmation(PriceList _pricelist)
+		{
+			string name = _pricelist.Name;
+			string question = "Delete this price list?";
+			if(name != null && name.Trim().Length > 0)
+				question = "Delete the price list \"" + name.Trim() + "\"?";
+
+			// No HtmlEncode here: the attribute is encoded when the button is rendered, and
+			// encoding twice would show entities in the dialog.
+			this._btnDelete.Attributes["onclick"] = "return confirm('" + EscapeForScript(question) + "');";
+		}
+
+		/// <summary>
+		/// Escapes a text so that it can stand inside a quoted client script string.
+		/// </summary>
+		private static string EscapeForScript(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length + 16);
+			foreach(char c in text)
+			{
+				if(c == '\'' || c == '"' || c == '\\')
+				{
+					// The double quotes around the name are escaped too, which is harmless.
+					escaped.Append('\\').Append(c);
+				}
+				else if(c < ' ' || c == '\u2028' || c == '\u2029')
+				{
+					// Line breaks would end the script string, so they go in as hex escapes.
+					escaped.Append("\\u").Append(((int) c).ToString("x4"));
+				}
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches the Load and button handlers before base.OnInit runs, so
@@ -145,7 +196,8 @@
 		private void _btnDelete_Click(object sender, System.EventArgs e)
 		{			
 			// Removes the list whose ID was stored on the first request, then leaves through
-			// goToLastPage, passing default.aspx.
+			// goToLastPage, passing default.aspx. The confirmation is asked in the browser only, so
+			// every click that arrives here is taken as confirmed.
 			mivilio.CRM.Data.PriceList.Remove(User, (string) this.ViewState["ID"]) ;
 			
 			goToLastPage("~/default.aspx");
